The message table in Serializers lists every request and its response as separate, unrelated entries, all with the value 0. That PostRollResponse answers PostRollRequest is shown only by the two sitting next to each other, so code holding a request type has no way to ask which response to expect and must keep its own copy of the pairing. Make the pairing part of the model: given a request type, callers should be able to find its response type, or learn that there is none. Every message type known today must stay known, with the same value, and each pair should be written down only once.

The knownTypes dictionary is a flat set of message types. Each entry maps a Type to 0, so the only thing a lookup can tell me is whether the type is listed. The requests and responses sit in it as alternating entries, QueueEnterRequest followed by QueueEnterResponse, PostRollRequest followed by PostRollResponse, and so on. A person reading the source sees the pairs at once, but at run time nothing connects the two halves.

That is the gap to close. Code that sends a request and then waits for its answer needs to know what type to wait for, and the one place that already names both types cannot say. Any such code probably carries its own switch or naming rule, which can drift from this table when a message is introduced. The knowledge belongs here, because whoever registers a new request already has to come here to register its response.

The cheapest idea is to lean on what exists: take the type name, swap Request for Response and look for a match. I don't like it. It turns a naming habit into a rule, and a response with a slightly different name would simply go unfound with no warning. Relying on adjacency is worse, since a dictionary gives no promise about order and SkillInfo already sits in the middle of the run, between SkillInfoResponse and BindSkillRequest.

Another option is to make the int values meaningful, for example giving both halves of a pair the same number. The values are all 0 now, and other parts of this partial class probably read them, perhaps as the key handed back to protobuf-net. Changing them could alter how messages are dispatched, which is far too much risk for a lookup. So 0 stays 0 for every entry, and the pairing gets its own structure.

I settle on a second dictionary, responseTypesByRequest, from request type to response type, holding the seventeen pairs. Keeping the thirty-four separate entries in knownTypes as well would mean writing each pair twice, and the two lists could disagree. Instead knownTypes keeps only what has no partner, which is the ClientEvent, ClientRequest, LogicEvent and LogicRequest group, SkillInfo and the events, and a small helper, AddPairedTypes, feeds in both sides of every pair with the value 0. A new request is then registered in one line that names its response too.

Taking PostRollRequest as the example, today knownTypes gives 0 for it and 0 for PostRollResponse, and that is all there is to learn. Afterwards both still give 0, because the helper adds the key and the value of the pair, and TryGetResponseType returns true with PostRollResponse in its out parameter. For LogicRequest the table also gives 0 before and after, but the new lookup returns false and leaves the out parameter null. That is right: despite its name there is no LogicResponse beside it in the table, and the same goes for ClientRequest.

Initialization order needs care. C# runs static field initializers in textual order within a file, and knownTypes now depends on responseTypesByRequest through the helper. If the pair table were declared below, the helper would loop over a null reference and the whole type would fail to initialize. I therefore put it first in the class and say so in its comment, since a harmless-looking reshuffle would break it. A static constructor would make the order explicit, but this class is partial and another part may already have one, and it would also change when the type is initialized. Field initializers avoid both problems.

The strictness about duplicates has to survive. The existing comment says that listing a type twice throws ArgumentException during static initialization, because the collection initializer calls Add. The helper uses Add as well rather than the indexer, so a type that appears both in a pair and in the remaining list still fails loudly, as does one response given to two requests. That last case means a response shared by several requests cannot be expressed, but the flat table with each type listed once has no such sharing, so nothing is lost. The comment needs rewording, because the initializer is no longer the only caller of Add.

One thing does shift: the order in which knownTypes would enumerate, since the paired types now go in after the events. The dictionary is most likely only used for lookups by type, and Dictionary never guarantees an enumeration order, so I accept that. It is still worth a quick search through the other parts of the class for a loop over knownTypes before I rely on it.

The lookup is public and static, because the answer depends on the type table and not on any instance. As far as I know the server program holds its model in a field typed as TypeModel, built with new Dice.Client.Serializers(), and that keeps working because how an instance is made is not involved. The method matches the exact Type, just as knownTypes does, so a subclass of a request is not found. A null argument gets the ArgumentNullException that Dictionary itself throws, which is clear enough. I leave out the reverse direction, as a response arriving is normally matched to a request already in hand.

A test should walk all seventeen requests and check the response type each one gives, with SkillInfoRequest among them, since SkillInfo sits close by and is an easy slip. It should check that LogicRequest, SkillInfo, RolledDiceEvent and a response such as BuyResponse all return false with a null result. It should also confirm that both halves of every pair are still in knownTypes with the value 0, which needs reflection because the field is private, and that guards against a pair being dropped in the move.

@@ -3,7 +3,9 @@
  * client's message classes: requests with their matching responses, game events, and shared types
  * such as SkillInfo. The table is keyed by each message's runtime Type. Every entry holds the
  * value 0, so it records which types are listed rather than assigning them distinct numbers. The
- * table is built once, when the class is first used, and is shared by every Serializers instance.
+ * requests and responses in it come from a second table, which pairs each request with its response
+ * and answers TryGetResponseType. Both tables are built once, when the class is first used, and are
+ * shared by every Serializers instance.
  * The parameterless constructor adds nothing beyond the base TypeModel setup.
  */
 using Dice;
@@ -20,56 +22,47 @@
     public sealed partial class Serializers : TypeModel
     {
         /// <summary>
+        /// Each request type with the type of the response that answers it. This field has to stay
+        /// above knownTypes: static fields are initialized in textual order, and knownTypes reads it.
+        /// </summary>
+        readonly static Dictionary<System.Type, System.Type> responseTypesByRequest = new Dictionary<System.Type, System.Type>()
+        {
+            {  typeof(Dice.Client.Builds.Protos.QueueEnterRequest),  typeof(Dice.Client.Builds.Protos.QueueEnterResponse)},
+            {  typeof(Dice.Client.Builds.Protos.QueueLeaveRequest),  typeof(Dice.Client.Builds.Protos.QueueLeaveResponse)},
+            {  typeof(Dice.Client.Builds.Protos.PostRollRequest),  typeof(Dice.Client.Builds.Protos.PostRollResponse)},
+            {  typeof(Dice.Client.Builds.Protos.SetKeptRequest),  typeof(Dice.Client.Builds.Protos.SetKeptResponse)},
+            {  typeof(Dice.Client.Builds.Protos.ToggleKeptDieRequest),  typeof(Dice.Client.Builds.Protos.ToggleKeptDieResponse)},
+            {  typeof(Dice.Client.Builds.Protos.ZoneAssignmentRequest),  typeof(Dice.Client.Builds.Protos.ZoneAssignmentResponse)},
+            {  typeof(Dice.Client.Builds.Protos.ChallengeActionRequest),  typeof(Dice.Client.Builds.Protos.ChallengeActionResponse)},
+            {  typeof(Dice.Client.Builds.Protos.GetScoresRequest),  typeof(Dice.Client.Builds.Protos.GetScoresResponse)},
+            {  typeof(Dice.Client.Builds.Protos.SetVolumeRequest),  typeof(Dice.Client.Builds.Protos.SetVolumeResponse)},
+            {  typeof(Dice.Client.Builds.Protos.ProfileRequest),  typeof(Dice.Client.Builds.Protos.ProfileResponse)},
+            {  typeof(Dice.Client.Builds.Protos.ResumeGameRequest),  typeof(Dice.Client.Builds.Protos.ResumeGameResponse)},
+            {  typeof(Dice.Client.Builds.Protos.SkillInfoRequest),  typeof(Dice.Client.Builds.Protos.SkillInfoResponse)},
+            {  typeof(Dice.Client.Builds.Protos.BindSkillRequest),  typeof(Dice.Client.Builds.Protos.BindSkillResponse)},
+            {  typeof(Dice.Client.Builds.Protos.DebugCheatRequest),  typeof(Dice.Client.Builds.Protos.DebugCheatResponse)},
+            {  typeof(Dice.Client.Builds.Protos.SendTallyRequest),  typeof(Dice.Client.Builds.Protos.SendTallyResponse)},
+            {  typeof(Dice.Client.Builds.Protos.BuyRequest),  typeof(Dice.Client.Builds.Protos.BuyResponse)},
+            {  typeof(Dice.Client.Builds.Protos.SetFeatureRequest),  typeof(Dice.Client.Builds.Protos.SetFeatureResponse)}
+        };
+        /// <summary>
         /// Lookups match the exact Type object, so a subclass of a listed message finds no entry.
         /// Reading an unlisted type through the indexer throws KeyNotFoundException, while
-        /// TryGetValue and ContainsKey simply report that it is absent. The collection initializer
-        /// calls Add for each pair, so listing a type twice throws ArgumentException during static
+        /// TryGetValue and ContainsKey simply report that it is absent. Paired requests and responses
+        /// are not written here; AddPairedTypes takes them from responseTypesByRequest. It and the
+        /// initializer both call Add, so listing a type twice throws ArgumentException during static
         /// initialization. That error surfaces as a TypeInitializationException the first time
         /// Serializers is touched. Because every value is 0, the int cannot tell entries apart, and
         /// only the presence of a key carries information. The field is readonly, which fixes the
         /// reference, but the dictionary's contents can still be changed at run time.
         /// </summary>
-        readonly static Dictionary<System.Type, int> knownTypes = new Dictionary<System.Type, int>()
+        readonly static Dictionary<System.Type, int> knownTypes = AddPairedTypes(new Dictionary<System.Type, int>()
         {
             {  typeof(Dice.Client.Builds.Protos.ClientEvent),  0},
             {  typeof(Dice.Client.Builds.Protos.ClientRequest),  0},
             {  typeof(Dice.Client.Builds.Protos.LogicEvent),  0},
             {  typeof(Dice.Client.Builds.Protos.LogicRequest),  0},
-            {  typeof(Dice.Client.Builds.Protos.QueueEnterRequest),  0},
-            {  typeof(Dice.Client.Builds.Protos.QueueEnterResponse),  0},
-            {  typeof(Dice.Client.Builds.Protos.QueueLeaveRequest),  0},
-            {  typeof(Dice.Client.Builds.Protos.QueueLeaveResponse),  0},
-            {  typeof(Dice.Client.Builds.Protos.PostRollRequest),  0},
-            {  typeof(Dice.Client.Builds.Protos.PostRollResponse),  0},
-            {  typeof(Dice.Client.Builds.Protos.SetKeptRequest),  0},
-            {  typeof(Dice.Client.Builds.Protos.SetKeptResponse),  0},
-            {  typeof(Dice.Client.Builds.Protos.ToggleKeptDieRequest),  0},
-            {  typeof(Dice.Client.Builds.Protos.ToggleKeptDieResponse),  0},
-            {  typeof(Dice.Client.Builds.Protos.ZoneAssignmentRequest),  0},
-            {  typeof(Dice.Client.Builds.Protos.ZoneAssignmentResponse),  0},
-            {  typeof(Dice.Client.Builds.Protos.ChallengeActionRequest),  0},
-            {  typeof(Dice.Client.Builds.Protos.ChallengeActionResponse),  0},
-            {  typeof(Dice.Client.Builds.Protos.GetScoresRequest),  0},
-            {  typeof(Dice.Client.Builds.Protos.GetScoresResponse),  0},
-            {  typeof(Dice.Client.Builds.Protos.SetVolumeRequest),  0},
-            {  typeof(Dice.Client.Builds.Protos.SetVolumeResponse),  0},
-            {  typeof(Dice.Client.Builds.Protos.ProfileRequest),  0},
-            {  typeof(Dice.Client.Builds.Protos.ProfileResponse),  0},
-            {  typeof(Dice.Client.Builds.Protos.ResumeGameRequest),  0},
-            {  typeof(Dice.Client.Builds.Protos.ResumeGameResponse),  0},
-            {  typeof(Dice.Client.Builds.Protos.SkillInfoRequest),  0},
-            {  typeof(Dice.Client.Builds.Protos.SkillInfoResponse),  0},
             {  typeof(Dice.Client.Builds.Protos.SkillInfo),  0},
-            {  typeof(Dice.Client.Builds.Protos.BindSkillRequest),  0},
-            {  typeof(Dice.Client.Builds.Protos.BindSkillResponse),  0},
-            {  typeof(Dice.Client.Builds.Protos.DebugCheatRequest),  0},
-            {  typeof(Dice.Client.Builds.Protos.DebugCheatResponse),  0},
-            {  typeof(Dice.Client.Builds.Protos.SendTallyRequest),  0},
-            {  typeof(Dice.Client.Builds.Protos.SendTallyResponse),  0},
-            {  typeof(Dice.Client.Builds.Protos.BuyRequest),  0},
-            {  typeof(Dice.Client.Builds.Protos.BuyResponse),  0},
-            {  typeof(Dice.Client.Builds.Protos.SetFeatureRequest),  0},
-            {  typeof(Dice.Client.Builds.Protos.SetFeatureResponse),  0},
             {  typeof(Dice.Client.Builds.Protos.RolledDiceEvent),  0},
             {  typeof(Dice.Client.Builds.Protos.DoNotHaveEnoughDiceEvent),  0},
             {  typeof(Dice.Client.Builds.Protos.WaitingForPlayerEvent),  0},
@@ -98,7 +91,25 @@
             {  typeof(Dice.Client.Builds.Protos.BuyEvent),  0},
             {  typeof(Dice.Client.Builds.Protos.MinmapTallyEvent),  0},
             {  typeof(Dice.Client.Builds.Protos.SetFeatureEvent),  0}
-        };
+        });
+        static Dictionary<System.Type, int> AddPairedTypes(Dictionary<System.Type, int> types)
+        {
+            foreach (KeyValuePair<System.Type, System.Type> pair in responseTypesByRequest)
+            {
+                types.Add(pair.Key, 0);
+                types.Add(pair.Value, 0);
+            }
+            return types;
+        }
+        /// <summary>
+        /// Finds the type of the response that answers the given request type. Only the exact type
+        /// matches. For any type without a paired response, ClientRequest and LogicRequest included,
+        /// the result is false and responseType is null.
+        /// </summary>
+        public static bool TryGetResponseType(System.Type requestType, out System.Type responseType)
+        {
+            return responseTypesByRequest.TryGetValue(requestType, out responseType);
+        }
         /// <summary>
         /// Only the base TypeModel constructor runs here. The static table is already filled before
         /// the first instance exists, because the type initializer completes before any constructor
